Several members of esriSRProjCS2Type are UTM grids, yet the zone number exists only as text inside the member name and its summary. Code that holds one of these values, often arriving as a plain int, has to pick the name apart to learn which zone it has. We want callers to be able to ask a value for its UTM zone directly. Values that are not UTM grids, and numbers that match no member, should report that there is no zone rather than fail. Every existing name, code and the COM identity must stay as they are.

The enum gives each planar coordinate system a number and a name, and for the UTM grids the name ends in the zone: esriSRProjCS_HongKong1980_UTM49N, esriSRProjCS_Tokyo_UTM54N, esriSRProjCS_Graciosa1948_UTM26N and so on. The summary above each one repeats it in words, as in Tokyo_UTM_Zone_54N. Neither form is usable as a number by a program. Summaries are not there at run time, and the name is only a string once somebody converts the value to text.

That matters because the header says callers exchange these values as plain ints. Somebody who receives 102154 and casts it gets esriSRProjCS_Tokyo_UTM54N, and if they need the zone they must call ToString, find the UTM part and parse the digits before the N. That is a small chore, but each caller has to repeat it and each can get the non-UTM members wrong in its own way.

The tempting shortcut is arithmetic on the code, and the Tokyo run invites it: 102151 is zone 51 and 102156 is zone 56. It breaks on the neighbours. 102141 is zone 49 for Hong Kong, 102162 is zone 26 for Graciosa, and 102166 is zone 25 for the Observ. Meteorologico grid. The numbers are identifiers and nothing more, so the zone has to be stated and not computed.

Parsing the name centrally would work for the names as they stand today, since all of them end in UTM, two digits and N. I don't want a result to hang on how an identifier is spelled, though. A member added later with a slightly different suffix would silently report no zone. A switch over the members in a helper would also be correct, but it keeps the fact away from the member, and anyone adding a UTM grid would have to know to visit a second list.

So I put the zone on the member itself, as a small attribute directly above the declaration and below its summary. Whoever adds another UTM grid beside these sees the pattern and the number next to the name it should agree with. The attribute stays internal, because callers need the answer and not the mechanism. What they get is one extension method on the enum, GetUtmZone, which returns a nullable int.

Nullable is the honest return type here. Most kinds of grid in the enum have no UTM zone, for example esriSRProjCS_LisboaBesselBonne or esriSRProjCS_HongKong1980Grid, and returning 0 would be a number somebody could pass on by accident. The second case without a zone is a cast int that matches no member. C# lets 102157 become an esriSRProjCS2Type without complaint, although it falls between esriSRProjCS_Tokyo_UTM56N at 102156 and esriSRProjCS_Datum73HayfordGaussIGEOE at 102160. Enum.GetName gives null for such a value, and GetField would throw on a null name, so the method returns null before reaching it. Both cases therefore look the same to the caller, and one who must tell them apart can still use Enum.IsDefined.

Two inputs show the difference. With the value 102162, today's lines offer only the text esriSRProjCS_Graciosa1948_UTM26N; afterwards GetUtmZone gives 26. With 102163, esriSRProjCS_LisboaBesselBonne, there is no zone in the name today and the method gives null.

The zone alone leaves out the hemisphere. All thirteen grids I am marking carry the N suffix, so a caller can take them as northern, and the method's documentation says so. I considered returning a signed zone or a second value for the hemisphere, but there is no southern grid among these to justify it. If one is ever added, that documentation has to be revisited together with it.

On the interop side, the Guid attribute and the numbers are untouched, and I don't expect a custom attribute on an enum field to alter what COM clients see. The extension class is public, so I mark it ComVisible(false): a static helper has no use from COM, and I don't know what the assembly's default visibility is. The attribute class needs no such mark because it is internal.

The lookup uses reflection, which is slower than a switch. This is a question asked occasionally about a coordinate system, probably not inside a tight loop, so I leave it plain and add no stored table. It needs System.Reflection for FieldInfo, which sits with the existing using lines. The header comment and the enum's own documentation each gain a sentence or two, so that a maintainer learns that UTM members carry a zone before adding one.

A test should pin every marked member against the digits in its own name, because the likely mistake is a zone copied from the line above. Checking 102141, 102142, the six Tokyo codes, 102162 and the four from 102166 to 102169 covers them all. It should also assert null for 102163 and for the cast value 102157, and assert that the integer codes of the marked members are what they were, since those are what callers exchange.

@@ -2,8 +2,10 @@
  * Assigns integer codes to named planar coordinate systems in an enum whose Guid attribute gives
  * the type a fixed identity for COM interop. Callers exchange these values as plain ints, so each
  * member's number, not its position, is what must stay stable when members are added or moved.
+ * Members that are UTM grids also carry their zone number, which GetUtmZone returns.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcObjects.Core
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Planar Coordinate Systems (Part 2)
 	/// </summary>
+	/// <remarks>
+	/// A member that is a UTM grid is marked with its zone number. The zone cannot be worked out
+	/// from the code, so a new UTM member needs the mark as well.
+	/// </remarks>
 	[Guid("BD26AD1A-977E-4F02-A925-224235369525")]
 	public enum esriSRProjCS2Type
 	{
@@ -64,26 +70,35 @@
 		/// <summary>HongKong_1980_Grid</summary>
 		esriSRProjCS_HongKong1980Grid = 102140,
 		/// <summary>HongKong_1980_UTM_Zone_49N</summary>
+		[esriSRUtmZone(49)]
 		esriSRProjCS_HongKong1980_UTM49N = 102141,
 		/// <summary>HongKong_1980_UTM_Zone_50N</summary>
+		[esriSRUtmZone(50)]
 		esriSRProjCS_HongKong1980_UTM50N = 102142,
 		/// <summary>Tokyo_UTM_Zone_51N</summary>
+		[esriSRUtmZone(51)]
 		esriSRProjCS_Tokyo_UTM51N = 102151,
 		/// <summary>Tokyo_UTM_Zone_52N</summary>
+		[esriSRUtmZone(52)]
 		esriSRProjCS_Tokyo_UTM52N = 102152,
 		/// <summary>Tokyo_UTM_Zone_53N</summary>
+		[esriSRUtmZone(53)]
 		esriSRProjCS_Tokyo_UTM53N = 102153,
 		/// <summary>Tokyo_UTM_Zone_54N</summary>
+		[esriSRUtmZone(54)]
 		esriSRProjCS_Tokyo_UTM54N = 102154,
 		/// <summary>Tokyo_UTM_Zone_55N</summary>
+		[esriSRUtmZone(55)]
 		esriSRProjCS_Tokyo_UTM55N = 102155,
 		/// <summary>Tokyo_UTM_Zone_56N</summary>
+		[esriSRUtmZone(56)]
 		esriSRProjCS_Tokyo_UTM56N = 102156,
 		/// <summary>Datum_73_Hayford_Gauss_IGeoE</summary>
 		esriSRProjCS_Datum73HayfordGaussIGEOE = 102160,
 		/// <summary>Datum_73_Hayford_Gauss_IPCC</summary>
 		esriSRProjCS_Datum73HayfordGaussIPCC = 102161,
 		/// <summary>Graciosa_1948_UTM_Zone_26N</summary>
+		[esriSRUtmZone(26)]
 		esriSRProjCS_Graciosa1948_UTM26N = 102162,
 		/// <summary>Lisboa_Bessel_Bonne</summary>
 		esriSRProjCS_LisboaBesselBonne = 102163,
@@ -92,14 +107,62 @@
 		/// <summary>Lisboa_Hayford_Gauss_IPCC</summary>
 		esriSRProjCS_LisboaHayfordGaussIPCC = 102165,
 		/// <summary>Observ_Meteorologico_1939_UTM_Zone_25N</summary>
+		[esriSRUtmZone(25)]
 		esriSRProjCS_ObservMeteor1939_UTM25N = 102166,
 		/// <summary>Porto_Santo_1936_UTM_Zone_28N</summary>
+		[esriSRUtmZone(28)]
 		esriSRProjCS_PortoSanto1936_UTM28N = 102167,
 		/// <summary>Sao_Braz_UTM_Zone_26N</summary>
+		[esriSRUtmZone(26)]
 		esriSRProjCS_SaoBraz_UTM26N = 102168,
 		/// <summary>Selvagem_Grande_1938_UTM_Zone_28N</summary>
+		[esriSRUtmZone(28)]
 		esriSRProjCS_SelvagemGrande1938_UTM28N = 102169,
 		/// <summary>NAD_1983_HARN_StatePlane_New_Jersey_FIPS_2900; NAD_1983_HARN_StatePlane_New_Jersey_FIPS_2900_Feet</summary>
 		esriSRProjCS_NAD1983HARNSPCS_NJ = 102311
 	}
+
+	/// <summary>
+	/// Marks an esriSRProjCS2Type member that is a UTM grid with its zone number.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class esriSRUtmZoneAttribute : Attribute
+	{
+		private readonly int zone;
+
+		public esriSRUtmZoneAttribute(int zone)
+		{
+			this.zone = zone;
+		}
+
+		public int Zone
+		{
+			get { return zone; }
+		}
+	}
+
+	/// <summary>
+	/// Questions that can be asked of an esriSRProjCS2Type value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class esriSRProjCS2TypeExtensions
+	{
+		/// <summary>
+		/// Returns the UTM zone number of the coordinate system, or null when it is not a UTM grid
+		/// or the value matches no member. All UTM members are northern hemisphere zones.
+		/// </summary>
+		public static int? GetUtmZone(this esriSRProjCS2Type projCS)
+		{
+			string name = Enum.GetName(typeof(esriSRProjCS2Type), projCS);
+			if (name == null)
+			{
+				return null;
+			}
+
+			FieldInfo member = typeof(esriSRProjCS2Type).GetField(name);
+			esriSRUtmZoneAttribute mark = (esriSRUtmZoneAttribute)Attribute.GetCustomAttribute(
+				member, typeof(esriSRUtmZoneAttribute));
+			return mark == null ? (int?)null : mark.Zone;
+		}
+	}
 }
